The chat panel in the lobby can only be flipped open or shut by the chat button, which toggles it. Other menu code cannot ask for it to be opened or closed outright, or check whether it is open, so anything that wants the panel closed has to know its current state first. There is also no keyboard way out: once the chat is open, the button is the only way to close it. I would like the chat to be openable and closable explicitly, optionally open when the menu starts, and closed by a configurable key (Escape by default). The button should behave exactly as it does now.

Today the chat half of InterFace is one public method, ChatAnimation, and a private int chatClick. A value of 0 means the last state played was Short, or nothing has played yet. A value of 1 means it was Long. Each call reads chatClick, flips it, plays the other animator state on ChatUI and turns ChatButton to -180 or 0 degrees on z. The component offers no other entry point to the chat. The state lives in a private field with no accessor, so nothing outside the class can tell whether the panel is open.

That is the gap. A toggle is only safe to call when the caller already knows the state. Say another part of the menu wants the chat shut before it opens something else. Calling ChatAnimation while the panel is already closed would open it. The only way to get "close, whatever the state" today is to reach into chatClick, and it is private. Keyboard users also have no way to dismiss the panel. And a scene that should start with the chat open has to fake a button press from outside.

I want to keep the single source of truth, chatClick, and build everything on top of it. I add a read-only IsChatOpen property that returns chatClick == 1. I add a SetChatOpen(bool) that holds the two branches now in ChatAnimation: the same animator state names, the same rotations, the same assignment to chatClick. OpenChat and CloseChat are thin wrappers over it. ChatAnimation becomes SetChatOpen(!IsChatOpen). Because the branch bodies move over unchanged, the button keeps doing exactly what it does now, including the order of the chatClick assignment, the Play call and the rotation.

The code suggests a different route: turn chatClick into a public bool, or expose it as an int. I would rather not. Outside code could then write the field without playing any animation, and the animator and the button rotation would drift out of sync with the recorded state. A getter-only property plus methods that always play the matching state keeps the three in step. I also keep chatClick as an int with the same values, because the existing doc comment describes it that way and nothing needs it to change.

SetChatOpen does one thing the toggle never needed. When asked for the state already recorded, it returns at once. Without this, OpenChat on an open panel would call Play("Long") again, and the open animation would probably restart from the beginning. The same would happen with CloseChat and Short. ChatAnimation never triggers this early return, because it always asks for the opposite of IsChatOpen, so the toggle path behaves as before. The lobby test taps ChatAnimation and then reads the animator state. That path runs through the same branch bodies, so it should get the same result it gets today.

For the keyboard shortcut I add a public KeyCode field, ChatCloseKey, with a default of KeyCode.Escape. It is checked in a new Update method. I put it in Update and not in the existing FixedUpdate, because FixedUpdate runs on the physics step. A GetKeyDown that is true for a single rendered frame can be missed there, or seen twice. The check only closes the chat, and only when IsChatOpen is true, so pressing Escape with the panel shut does nothing. Setting the field to KeyCode.None switches the shortcut off. I test for that value explicitly rather than rely on how Input treats it. Input and KeyCode both come from UnityEngine, which the file already imports, so nothing new needs to be imported.

For starting open I add a public bool, ChatOpenOnStart, which defaults to false. Start calls OpenChat after the first Set when the flag is set. Because the default is false, a component added from code, as the host does with AddComponent<InterFace>(), still starts with the chat closed. It never touches ChatUI at start-up, even if ChatUI was never assigned. The same holds for Update. IsChatOpen can only become true through SetChatOpen(true), which has already used ChatUI by then, so the Escape path never reaches an unassigned panel that was not already in use.

Take a fresh component, with chatClick at 0. Today, pressing Escape does nothing and there is no way to close the panel except the button. After the change, pressing Escape still does nothing, because IsChatOpen is false. If ChatAnimation is called once, chatClick becomes 1, Long plays and the button sits at -180 degrees, as now. Pressing Escape then calls CloseChat. chatClick goes back to 0, Short plays and the button returns to 0 degrees, which is exactly the state a second button press would give.

A second example. With the panel closed, a caller wants it closed. Today the only available call, ChatAnimation, would open it: chatClick 1, Long. After the change, CloseChat sees that false equals IsChatOpen and returns. chatClick stays 0 and no animator state is played. OpenChat called twice in a row plays Long once, leaves chatClick at 1, and does nothing on the second call.

The doc comment on ChatAnimation currently describes both branches. Those branches now live in SetChatOpen, so I rewrite the comment. ChatAnimation's summary says it flips the state. SetChatOpen's summary carries the Long/-180 and Short/0 description, plus the note that a repeated request is ignored. The file header says ChatAnimation toggles the panel between two animator states. That stays true, but the header would no longer describe the chat fully, so I extend it to mention the explicit open and close, the start-open option and the close key.

Names other code relies on stay put. ChatAnimation keeps its name and signature, and ChatUI and ChatButton stay public fields. The new inspector fields have defaults that reproduce today's start-up behaviour. The only outward difference with defaults is that Escape now closes an open chat, and that is what was asked for. Nothing in Set, the preview model or the timer is touched.

A test should pin down several things. ChatAnimation called once plays Long, and called twice plays Short, so the toggle is unchanged. CloseChat on a fresh component leaves the animator without a Short play and IsChatOpen false. OpenChat twice leaves IsChatOpen true and does not replay Long. With ChatOpenOnStart set, IsChatOpen is true after Start. If the test harness can inject key presses, a simulated Escape while the chat is open should produce Short. The same key with ChatCloseKey set to KeyCode.None should leave the panel open.

One edge remains. If a scene sets ChatOpenOnStart but leaves ChatUI empty, OpenChat will fail in Start, just as pressing the button would today. I treat that as a scene setup mistake, not something to hide. It needs someone to opt in, and it matches how the existing toggle already treats ChatUI.

@@ -4,7 +4,8 @@
  * OutGame's p0 anchor. Start runs Set once, and FixedUpdate runs it again each time the timer
  * passes playerData.SyncTime. The model is rebuilt only when PlayCharacter differs from the name
  * cached in CurrentPlayCharacter. ChatAnimation toggles the chat panel between two animator
- * states.
+ * states; OpenChat, CloseChat and SetChatOpen set it explicitly, IsChatOpen reports it, the panel
+ * can start open through ChatOpenOnStart, and ChatCloseKey closes it from the keyboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,8 @@
         outGame = GetComponent<OutGame>();
 
         Set();
+
+        if (ChatOpenOnStart) OpenChat();
     }
     private float timer=1;
     void FixedUpdate()
@@ -98,13 +101,62 @@
     //Chat--------------------------------------
     int chatClick = 0;
     public GameObject ChatUI, ChatButton;
+    // Opens the chat panel once, right after the first Set in Start.
+    public bool ChatOpenOnStart = false;
+    // Closes the chat panel when pressed while it is open. KeyCode.None turns the shortcut off.
+    public KeyCode ChatCloseKey = KeyCode.Escape;
+
     /// <summary>
-    /// chatClick records the last state played. At 0 it plays Long and turns the button to -180
-    /// degrees; at 1 it plays Short and turns the button back to 0.
+    /// True while the last state played on the chat panel is Long.
+    /// </summary>
+    public bool IsChatOpen
+    {
+        get { return chatClick == 1; }
+    }
+
+    // Key presses are read every frame here, not in FixedUpdate, where a key down can be missed.
+    void Update()
+    {
+        if (ChatCloseKey != KeyCode.None && IsChatOpen && Input.GetKeyDown(ChatCloseKey))
+        {
+            CloseChat();
+        }
+    }
+
+    /// <summary>
+    /// Flips the chat panel: opens it when it is closed and closes it when it is open.
     /// </summary>
     public void ChatAnimation()
     {
-        if (chatClick == 0)
+        SetChatOpen(!IsChatOpen);
+    }
+
+    /// <summary>
+    /// Opens the chat panel; does nothing if it is already open.
+    /// </summary>
+    public void OpenChat()
+    {
+        SetChatOpen(true);
+    }
+
+    /// <summary>
+    /// Closes the chat panel; does nothing if it is already closed.
+    /// </summary>
+    public void CloseChat()
+    {
+        SetChatOpen(false);
+    }
+
+    /// <summary>
+    /// chatClick records the last state played. Opening plays Long and turns the button to -180
+    /// degrees; closing plays Short and turns the button back to 0. A request for the state
+    /// already recorded is ignored, so its animation does not restart.
+    /// </summary>
+    public void SetChatOpen(bool open)
+    {
+        if (open == IsChatOpen) return;
+
+        if (open)
         {
             chatClick = 1;
             ChatUI.GetComponent<Animator>().Play("Long");
